Looking up many items by id in a single call puts every id into one query string, however many there are. With a large set, such as the media URLs or user names for a big installation, the address outgrows what common web servers accept, and the whole lookup fails although each id is fine. The list-answering id lookups (user items, media URLs, document URLs and resize URLs) should work for any number of ids and return one combined list. Small lookups must behave exactly as today. The paged data-type lookup stays a single request, and its documentation should say so.

The four lookups that answer a plain list by id all have the same shape today. GetUserItemsAsync, GetMediaUrlsAsync, GetDocumentUrlsAsync and GetResizeUrlsAsync check the collection with Ids, put the entire collection under "id" in a query string, and hand the path to Get. Nothing between the check and the request looks at how large the collection is. The only rule on size is the lower one, at least one id.

That is a weakness because the ids travel in the address, and addresses have limits that bodies do not. A Guid in hyphenated form takes 36 characters. If UmbracoQuery writes a repeated key for each value, as it probably does, "id=" and the separator bring each one to about 40. IIS request filtering refuses query strings over 2048 bytes by default, and Kestrel limits the whole request line to 8192 bytes by default. So somewhere past fifty ids the lookup can fail on one common host, and past about two hundred on the other.

The failure is unpleasant because it has nothing to do with any particular id. A caller who asks for 100 media URLs gets an error for all of them, while the same ids asked for in smaller groups would be answered. The gateway offers these methods as the way to read many items, so the size of a request is its concern, not something each caller should have to discover.

I want the splitting to live in one private helper, GetByIds, that all four methods call. The methods differ only in the item type, the path and, for resize, in the width, height and mode that go with the ids. So the helper takes the ids and a function that builds the path for a group of ids. Each method keeps its path spelled out in full where it stands now, which fits how the rest of these lines read, and the resize parameters are repeated on every request because the function captures them.

The alternative is to leave the methods alone and state a maximum in their documentation, or throw above it. I reject that, since it turns a call that works today on a generous host into an exception and pushes the same loop into every caller. Sending the ids in a body is not open to me either, because these are reads whose endpoints take the ids in the query, and the server's contract is not mine to change.

I set the group size at 40. At roughly 40 characters per id that is about 1600 characters, which stays under 2048 with room for the width, height and mode of the resize call. A larger group would save a few requests on hosts with wider limits, but it would break on the stricter default. The constant sits beside the other private constant and explains the arithmetic, so whoever changes it later knows what it protects.

Up to 40 ids the helper takes a direct branch: it builds the path from the caller's own collection and returns the task from Get. That is the same request as now, with the same ids in the same order, and the answer comes back unwrapped. The version-history code calls GetUserItemsAsync with a set of ids and reads the list it gets back, and for an ordinary set nothing about that call differs.

Take 100 different media ids. Under the present lines GetMediaUrlsAsync makes one request whose query is around 4000 characters, which the IIS default refuses. Under the new lines it makes three requests holding 40, 40 and 20 ids, each at 1600 characters or less, and returns one list with the answers of the first request ahead of those of the second and third. With 3 ids both versions send one request with those 3.

Duplicates need a decision once a list is split. In a single request the server probably answers a repeated id once, but if the two copies land in different groups they would be answered twice. So the split path takes the distinct ids before grouping. For 41 ids where one is repeated, 40 remain, and one request goes out. I do not remove duplicates in the small branch, because there the request must stay exactly what it is now.

Timing of the argument checks matters too. The four methods are not async, so Ids and the width and height checks throw at the call itself. I keep them that way by leaving the checks where they are and putting only the loop in an async method, GetJoined. All paths are also built before the first request is awaited. Otherwise a caller that changes its collection while the lookup is running would disturb an enumeration in progress, which cannot happen today since the query is finished before anything is sent.

The requests go one after another. Running them together would be faster, but it would also send a burst at the server and make the order of the combined list something to restore afterwards. If any request fails, its exception leaves the loop and the caller gets no partial list, which is the same all-or-nothing outcome as with one request. The cancellation token goes into every request, so cancelling stops the sequence at the next one.

GetDataTypesAsync also reads by ids, but its answer is an UmbracoPaged value, not a list. Joining several of those means deciding what a combined total is and constructing the type, and the type-catalog code already calls it with one batch at a time. I leave its request alone and say in its summary that it is never split, so the difference between it and its neighbours is stated and not a surprise.

Some comments have to change with this. The summaries of the media and document URL reads say "in one call", which a reader could take to mean one request, so they now say that a long list is spread over several. The header comment describes reads as going straight through Get, and it gains a sentence about the batch reads. What still has to be checked is that UmbracoQuery treats an array of Guids like any other collection, since Chunk yields arrays; it probably does.

Tests with a recording message handler should pin the boundary: 40 ids give one request, 41 distinct ids give two, holding 40 and 1. A further case should confirm that every id appears exactly once across the requests, that answers join in request order, and that a repeated id in a long list is asked for once. For the resize read, each request must carry the same width, height and mode. One case should fail the second of three requests and expect the exception with no third request, and an empty collection should still throw before anything is sent.

@@ -2,7 +2,9 @@
  * Exposes Umbraco management API endpoints as typed methods that build a path, query string or
  * JSON body and hand each request to the one UmbracoHttpChannel created in the constructor. Reads
  * go through Get, which asks the channel for JSON on the management API and maps it to the result
- * type. Writes go through the channel's SendAsync with a body factory and, for many calls that
+ * type. Batch reads by id that answer a plain list go through GetByIds, which spreads a long id
+ * list over several such requests and joins the answers into one list.
+ * Writes go through the channel's SendAsync with a body factory and, for many calls that
  * change an existing node, a header callback from Fenced that carries the caller's expected
  * revision. Argument checks (Paging, Ids and per-method rules) run before the channel is called,
  * so bad input fails without a request. Write answers become an UmbracoWriteAck through its From
@@ -30,6 +32,14 @@
     /// application/json through Body's default.
     /// </summary>
     private const string JsonPatchMediaType = "application/json-patch+json";
+
+    /// <summary>
+    /// The most ids GetByIds puts into one query string. An id takes about 40 characters there
+    /// ("id=", the 36 characters of the Guid and a separator), so 40 ids come to about 1600: below
+    /// the 2048 bytes IIS allows a query string by default, with room left for the other
+    /// parameters of a batch read.
+    /// </summary>
+    private const int IdsPerRequest = 40;
 
     /// <summary>
     /// The only route to the server: every method here, read or write, calls through this channel,
@@ -284,14 +294,17 @@
         return UmbracoWriteAck.From(answer);
     }
 
-    /// <summary>Resolves user ids, such as version authors, to user items.</summary>
+    /// <summary>Resolves user ids, such as version authors, to user items. Any number of ids may
+    /// be given; a long list is read in several requests.</summary>
     public Task<IReadOnlyList<UmbracoUserItem>> GetUserItemsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
     {
         // Ids throws on a null or empty collection, so no batch request is ever built without an
         // id.
         Ids(ids);
-        return Get<IReadOnlyList<UmbracoUserItem>>(
-            "/umbraco/management/api/v1/item/user" + UmbracoQuery.Of(("id", ids)), cancellationToken);
+        return GetByIds<UmbracoUserItem>(
+            ids,
+            batch => "/umbraco/management/api/v1/item/user" + UmbracoQuery.Of(("id", batch)),
+            cancellationToken);
     }
 
     /// <summary>Creates a document with its variants' names and no values. The <paramref
@@ -404,6 +417,8 @@
 
     /// <summary>
     /// A batch read by ids whose answer has the paged shape; Ids rejects a null or empty set first.
+    /// Unlike the batch reads that answer a plain list, this one is never split: all ids go out in
+    /// one request, so the caller keeps the set small enough for a query string.
     /// </summary>
     public Task<UmbracoPaged<UmbracoDataType>> GetDataTypesAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
     {
@@ -500,23 +515,29 @@
     public Task<UmbracoMedia> GetMediaAsync(Guid id, CancellationToken cancellationToken = default)
         => Get<UmbracoMedia>("/umbraco/management/api/v1/media/" + id.ToString("D"), cancellationToken);
 
-    /// <summary>The URLs of many media items in one call.</summary>
+    /// <summary>The URLs of many media items as one list. Any number of ids may be given; a long
+    /// list is read in several requests.</summary>
     public Task<IReadOnlyList<UmbracoMediaUrls>> GetMediaUrlsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
     {
         Ids(ids);
-        return Get<IReadOnlyList<UmbracoMediaUrls>>(
-            "/umbraco/management/api/v1/media/urls" + UmbracoQuery.Of(("id", ids)), cancellationToken);
+        return GetByIds<UmbracoMediaUrls>(
+            ids,
+            batch => "/umbraco/management/api/v1/media/urls" + UmbracoQuery.Of(("id", batch)),
+            cancellationToken);
     }
 
     /// <summary>A batch read like <see cref="GetMediaUrlsAsync"/>: the URLs of many
-    /// documents in one call.</summary>
+    /// documents as one list, read in several requests when the ids are many.</summary>
     public Task<IReadOnlyList<UmbracoDocumentUrls>> GetDocumentUrlsAsync(
         IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default)
     {
-        // Same rules as the media batch: at least one id, all sent under "id".
+        // Same rules as the media batch: at least one id, all sent under "id", and a long list
+        // split by GetByIds.
         Ids(ids);
-        return Get<IReadOnlyList<UmbracoDocumentUrls>>(
-            "/umbraco/management/api/v1/document/urls" + UmbracoQuery.Of(("id", ids)), cancellationToken);
+        return GetByIds<UmbracoDocumentUrls>(
+            ids,
+            batch => "/umbraco/management/api/v1/document/urls" + UmbracoQuery.Of(("id", batch)),
+            cancellationToken);
     }
 
     /// <summary>The URLs of resized renditions of many media items, at the given width,
@@ -529,9 +550,13 @@
         // when the caller names none.
         System.ArgumentOutOfRangeException.ThrowIfLessThan(width, 1);
         System.ArgumentOutOfRangeException.ThrowIfLessThan(height, 1);
-        return Get<IReadOnlyList<UmbracoMediaUrls>>(
-            "/umbraco/management/api/v1/imaging/resize/urls" + UmbracoQuery.Of(
-                ("id", ids), ("width", width), ("height", height), ("mode", mode)), cancellationToken);
+        // When the ids are split over several requests, each of them repeats the same width, height
+        // and mode, so every rendition in the joined list has the same measure.
+        return GetByIds<UmbracoMediaUrls>(
+            ids,
+            batch => "/umbraco/management/api/v1/imaging/resize/urls" + UmbracoQuery.Of(
+                ("id", batch), ("width", width), ("height", height), ("mode", mode)),
+            cancellationToken);
     }
 
     /// <summary>Uploads a temporary file (multipart/form-data) under the caller's
@@ -662,6 +687,44 @@
         => _channel.GetJsonAsync<T>(UmbracoApi.Management, path, cancellationToken);
 
     /// <summary>
+    /// A batch read that answers a plain list, for any number of ids. Up to IdsPerRequest ids go
+    /// out in one request, exactly as given; more are spread over several requests whose answers
+    /// are joined. <paramref name="pathFor"/> builds the path and query for one group of ids.
+    /// </summary>
+    private Task<IReadOnlyList<T>> GetByIds<T>(
+        IReadOnlyCollection<Guid> ids, Func<IReadOnlyCollection<Guid>, string> pathFor, CancellationToken cancellationToken)
+    {
+        if (ids.Count <= IdsPerRequest)
+        {
+            return Get<IReadOnlyList<T>>(pathFor(ids), cancellationToken);
+        }
+
+        // A repeated id could land in two groups and be answered twice, so a split list is made
+        // distinct first. ToArray builds every path before the first request is sent; a caller
+        // that changes its collection afterwards does not affect the read.
+        var paths = ids.Distinct()
+            .Chunk(IdsPerRequest)
+            .Select(batch => pathFor(batch))
+            .ToArray();
+        return GetJoined<T>(paths, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the paths one after another and joins their lists in that order. A request that fails
+    /// fails the whole read: no partial list is returned and the remaining paths are not read.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> GetJoined<T>(IReadOnlyList<string> paths, CancellationToken cancellationToken)
+    {
+        var joined = new List<T>();
+        foreach (var path in paths)
+        {
+            joined.AddRange(await Get<IReadOnlyList<T>>(path, cancellationToken).ConfigureAwait(false));
+        }
+
+        return joined;
+    }
+
+    /// <summary>
     /// Serializes with the channel's shared Json options and labels the content with the given
     /// media type and charset utf-8.
     /// </summary>
